m_GetEMail reads the newest sent message but throws away everything it reads, so the caller only learns that reading worked. It can also never look anywhere but the sent list, although the outbox and inbox are already half provided for. We want callers to be able to choose which of the three lists to read and to get back the newest message's subject, text, sending time, attachment entry and all its recipients. Without that, nobody can check what went out or what came in. The existing call without arguments must keep working as it does today, and failures must still be thrown.

The weakness is in what m_GetEMail does with its results. It fetches a message, copies the subject, the sent date, the sent time, the attachment entry and the first recipient's user code and type into local variables, and then returns true. The comment next to the return says so itself: the values stay local and the caller only learns whether reading them succeeded. For a method with this name that is an unfinished feature rather than a design.

The second half of the gap is the choice of list. The switch has a case for the sent messages, one for the outbox and one for the inbox, but liMessageFilter is a local set to 0 just above it. Two of the three cases can therefore never run. The service calls for them are already written, and what is missing is a way for the caller to pick one.

I want both halves solved together, because either alone is of little use. Choosing the inbox while still getting only true back tells nobody anything, and returning details for the sent list alone leaves the dead cases where they are. So I add a form of m_GetEMail that takes a folder and hands the message back through an out parameter, which fits the habit here of returning a bool and passing results out beside it.

The parameterless m_GetEMail stays, with its signature and its bool. It becomes a short call that asks for the sent list and ignores the details. Other parts of the program hold this business object through a property, and some of them may well call the old form, so removing it or giving it parameters is not acceptable. Because the short form has no try block of its own, an error passes straight through it and picks up the method-name prefix only once, in the longer form.

For the folder I prefer a small enum to exposing the integer 0, 1 or 2. The numbers mean something only to a reader of the switch, while EMailFolder.Inbox reads correctly at the call. An enum value can still be forced by a cast, and under the present switch an unmatched number would leave oMessageHeaders null and end in an unhelpful null reference message. A default case that throws and names the unknown folder handles that, and it follows the rule in the header comment that failures are thrown and not returned as false.

For the details I considered a row of out parameters, as that needs no new type. With subject, text, time, attachment entry and a list of recipients, it would make an awkward call, and every later addition would break it. A plain holder class, EMailInfo, with a smaller EMailRecipient inside it, keeps the call to two arguments. They are nested types placed in the declarations region, which is empty so far. I still have to check that no other part of the class already uses these names, though a clash seems unlikely.

The recipients need some thought. The present code reads only index 0, and its comment says there is only one recipient in this example. That probably holds for messages this class sends itself, since it builds one message per address, but a message in the inbox may come from anywhere and carry several. Reporting the first one alone would hide the rest without any sign of it, so I read the whole collection and hand back a list.

There is a small trap in that. An ordinary for loop over the count would accept a message with no recipients and return true, whereas today the unconditional Item(0) most likely throws for it. I do not want the old call to change its answer in that corner, so the loop is a do/while: index 0 is always requested, and further ones only while the index is below the count. A comment explains why, otherwise someone would tidy it into a for loop.

The sending time is currently turned into two short strings in the machine's regional format. That suits a display but not a caller who wants to compare or sort. The header gives the day in SentDate and the time in SentTime, both DateTime values, so I join the date part of the first with the time of day of the second into one DateTime. A caller who wants a short string can still make one from it.

Take a sent list with three headers, where the last has the subject "Statement", SentDate 2 May 2024, SentTime 14:35, attachment entry 17 and one recipient. Today messageCount is 2, Item(2) is read, all the values are put in locals, and the caller gets true. With the new form and EMailFolder.Sent, the same header at index 2 is read and the result is again true, but the out parameter now holds that subject, the message text, 2 May 2024 14:35, entry 17 and a list of one recipient. The parameterless call still gives just true.

Now take an inbox whose last message has two recipients. Today there is no way to reach it, since the filter is always 0. With EMailFolder.Inbox the third case runs, the loop reads index 0, then index 1, and stops when the index reaches 2, so the list has both entries with their names, addresses, user codes and types.

An empty list is the other case worth settling. Count minus 1 is then -1 and that index is requested, which most likely makes the service throw. I leave this alone, so an empty folder remains a failure in both forms, and I say so in the summary of the new one. Giving it a friendlier message would be possible, but it would alter the text the existing call produces today, and that is a separate decision.

The out parameter is set to null at the start and given the filled object only after every value has been read. If reading the second recipient fails, the caller gets the exception and never a half-filled message. The approach also relies on the last header being the newest one, which the current code assumes for the sent list. I expect the outbox and inbox to be ordered the same way, but that should be checked against a real company database.

A test needs a company connection, or a stand-in for the messages service. It should pin down that each folder value calls its own list, that the returned details match the message at the last index, that two recipients come back in order, and that an unknown folder value throws. It should also hold the old call to true for a readable sent message and to an exception for an empty list. The header comment has to change too, because it says that only the sent-messages list is read.

@@ -2,10 +2,12 @@
  * Works with the DI API message service. m_SendEMail sends the same subject, text and attachment
  * entry as a separate message to each address in a semicolon-separated list. m_AddAttachments
  * stores a file as an attachment and returns the entry number that m_SendEMail expects. m_GetEMail
- * reads the newest header from the sent-messages list. All three report failures by throwing an
- * exception whose text is prefixed with the method name, not by returning false.
+ * reads the newest message from the sent-messages list, the outbox or the inbox and can hand its
+ * contents to the caller. All three report failures by throwing an exception whose text is
+ * prefixed with the method name, not by returning false.
  */
 using System;
+using System.Collections.Generic;
 using SAPbobsCOM;
 
 namespace CALLAZA.BANKA
@@ -13,6 +15,33 @@
     partial class CALLAZA_Bussiness
     {
         #region "Declarations"
+
+        /// <summary>The message lists that m_GetEMail can read.</summary>
+        public enum EMailFolder
+        {
+            Sent,
+            Outbox,
+            Inbox
+        }
+
+        /// <summary>One recipient of a message read by m_GetEMail.</summary>
+        public class EMailRecipient
+        {
+            public string NameTo;
+            public string EmailAddress;
+            public string UserCode;
+            public BoMsgRcpTypes UserType;
+        }
+
+        /// <summary>The contents of a message read by m_GetEMail.</summary>
+        public class EMailInfo
+        {
+            public string Subject;
+            public string Text;
+            public DateTime SentAt;
+            public int AttachmentEntry;
+            public List<EMailRecipient> Recipients = new List<EMailRecipient>();
+        }
 
         #endregion
 
@@ -89,9 +118,26 @@
         }
 
 
+        /// <summary>
+        /// Checks that the newest sent message can be read; its contents are not handed back.
+        /// </summary>
         public bool m_GetEMail()
         {
+            EMailInfo oEMail;
+
+            return m_GetEMail(EMailFolder.Sent, out oEMail);
+        }
+
+
+        /// <summary>
+        /// Returns true with the contents of the newest message in the given folder, or throws.
+        /// An empty folder counts as a failure.
+        /// </summary>
+        public bool m_GetEMail(EMailFolder a_eFolder, out EMailInfo a_clsEMail)
+        {
             bool bReturn = false;
+
+            a_clsEMail = null;
 
             try
             {
@@ -101,21 +147,20 @@
                 MessagesService oMessService = (MessagesService)(oCompService.GetBusinessService((ServiceTypes.MessagesService)));
 
                 MessageHeaders oMessageHeaders = null;
-                int liMessageFilter = 0;
-
-                // liMessageFilter is fixed at 0, so the sent-messages list is the one that is
-                // read.
-                switch (liMessageFilter)
-                {
-                    case 0:
+
+                switch (a_eFolder)
+                {
+                    case EMailFolder.Sent:
                         oMessageHeaders = oMessService.GetSentMessages();
                         break;
-                    case 1:
+                    case EMailFolder.Outbox:
                         oMessageHeaders = oMessService.GetOutbox();
                         break;
-                    case 2:
+                    case EMailFolder.Inbox:
                         oMessageHeaders = oMessService.GetInbox();
                         break;
+                    default:
+                        throw new Exception(String.Concat("Unknown message folder ", a_eFolder.ToString()));
                 }
 
                 // Count - 1 is the index of the last header; with an empty list this index is -1.
@@ -125,22 +170,36 @@
                 //get the full message using the MessageHeaderData object
                 Message curMessage = oMessService.GetMessage(curMsgHeader);
 
-                //get the outbound message information
-                string lsSubject = curMessage.Subject;
-                string lsSentDate = curMsgHeader.SentDate.ToShortDateString();
-                string lsSentTime = curMsgHeader.SentTime.ToShortTimeString();
-
-
-                int lsAtt = curMessage.Attachment;
-
-                //get the info on the sent recip, only 1 recip in this example
-                Recipient curRecip = curMessage.RecipientCollection.Item(0);
-                string lsUserCode = curRecip.UserCode;
-                string lsUserType = curRecip.UserType.ToString();
-
-
-                // The values read above stay local; the caller only learns whether reading them
-                // succeeded.
+                //get the message information
+                EMailInfo oEMail = new EMailInfo();
+                oEMail.Subject = curMessage.Subject;
+                oEMail.Text = curMessage.Text;
+                // The header keeps the day and the time of sending in two separate values.
+                oEMail.SentAt = curMsgHeader.SentDate.Date.Add(curMsgHeader.SentTime.TimeOfDay);
+                oEMail.AttachmentEntry = curMessage.Attachment;
+
+                // A received message can have several recipients. The first one is always requested,
+                // so a message without any recipient is not silently accepted.
+                RecipientCollection recipCol = curMessage.RecipientCollection;
+                int recipIndex = 0;
+
+                do
+                {
+                    Recipient curRecip = recipCol.Item(recipIndex);
+
+                    EMailRecipient oRecipient = new EMailRecipient();
+                    oRecipient.NameTo = curRecip.NameTo;
+                    oRecipient.EmailAddress = curRecip.EmailAddress;
+                    oRecipient.UserCode = curRecip.UserCode;
+                    oRecipient.UserType = curRecip.UserType;
+                    oEMail.Recipients.Add(oRecipient);
+
+                    recipIndex++;
+                }
+                while (recipIndex < recipCol.Count);
+
+                // Handed over only now, so the caller never gets a half-filled message.
+                a_clsEMail = oEMail;
                 bReturn = true;
             }
             catch (Exception ex)
